The math help geometry cannot say why two circles or two lines have no crossing. Two equal circles give an empty list, just as circles that never meet do, and two equal lines give false, just as parallel lines side by side do. A user who enters the same circle or line twice therefore cannot be told that the two share every point. Make it possible to ask, within the usual tolerance, whether two circles or two lines are one and the same. Existing crossing, touching and line results must stay as they are.

The gap is stated in the comments themselves. The summary of CircleCircle says it gives none "also for two equal circles, which share every point", so an empty list has two opposite meanings: nothing in common, or everything in common. LineLine has the same ambiguity in a different form, since it returns false for parallel lines, and two equal lines are parallel. In both cases the geometry knows enough to separate the two situations, but the answer never leaves it.

This matters because the intersection views of math help take their crossings straight from these methods. The arc-arc view stores the list from CircleCircle, and the line-line view uses the result of LineLine as a condition. With only an empty list or a false, the most either view can say is that there is no crossing, which is misleading when the same figure is entered twice. Whether they word it that way today still has to be checked, but they have nothing better to go on.

I want two plain questions next to the existing ones: CirclesSame and LinesSame. The alternative is to change what the solvers return, for instance with an extra out value or a status instead of a list. That would reach the three-arc tangent solver too, which loops directly over the result of CircleCircle and is well served by an empty list. A separate question leaves every present call compiling and getting what it gets today, and a view asks it only when it has no crossing to show.

CirclesSame is true when the distance between the centres is at most tol and the radii differ by at most tol. Both parts are needed: circles sharing a centre but with different radii never meet, and they must not pass as one circle. I measure the centres by the length of the vector between them rather than axis by axis, because a straight distance is what tol means elsewhere for centres, as in the distance that CirclesTouch takes.

CirclesTouch deserves a word here, because equal circles satisfy it. Take two circles at (0, 0) with radius 5 and a tol of 0.001. The distance is 0, so the outside test compares 10 with 0.001 and fails, but the inside test compares |0 - 0| with 0.001 and passes. The method says they touch. The arc-arc tangent view already combines that result with its own check that the distance exceeds tol, so I leave the formula alone and only make the summary say so. For the same input CirclesSame is true. With radii 5 and 8 on the same centre, the inside test compares 3 with 0.001, so CirclesTouch is false, and CirclesSame is false as well.

For lines, the question has two halves: are they parallel, and does one lie on the other. For the first half I ask LineLine itself and require that it finds no crossing. That way there is one notion of parallel, and LinesSame can never be true for a pair that LineLine has a crossing for. For the second half it is enough to test one point, the start of the second line, since the distance between parallel lines is the same everywhere.

That distance is exactly what LineCircle already works out between a centre and its line, as the absolute cross product of the vector from the point to the start with the unit direction. Writing it a second time invites the two to drift apart, so I move it into a small private DistanceToLine and let LineCircle call it. The vector is still start minus the point, so off has the same value as before, and toStart stays because along needs it.

Take a first line through (0, 0) along (1, 0) and a second through (5, 0) along (1, 0). LineLine returns false, and today that is all a caller learns. DistanceToLine takes (-5, 0) crossed with (1, 0), which is 0, so LinesSame is true. Move the second start to (5, 3): LineLine is still false, but the distance is now 3, so LinesSame is false at any sensible tol. Reversing the second direction to (-1, 0) changes neither answer, which is right, because a line has no preferred way along it.

One limit is deliberate. Two lines that nearly coincide but meet at a tiny angle, for example from rounded points, may still have a crossing according to LineLine, and then LinesSame is false. Loosening that would let both answers be yes for one pair, or would require LineLine to drop a crossing it gives today. I prefer the two to stay consistent.

Tests should pin down the pairs that used to look alike: equal circles against concentric ones with different radii, and equal lines against parallel ones at a distance, including opposite directions. Offsets just inside and just outside tol are worth a case each for the centre, the radius and the line start. A few LineCircle cases that miss, touch and cross should confirm that its points do not move now that the distance comes from the shared helper.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The crossings and touching points the tangent and intersection solvers of math help are
     /// built from. Lines are a point and a unit direction; tol is how far a point may miss a line
-    /// or circle and still count as on it, so values typed rounded still touch.
+    /// or circle and still count as on it, so values typed rounded still touch. Equal circles and
+    /// equal lines share every point, so they have no single crossing to give; CirclesSame and
+    /// LinesSame tell them from circles and lines that do not meet.
     /// </summary>
     internal static class MathHelpGeometry
     {
@@ -20,8 +22,7 @@
             List<Point> points = new List<Point>();
             Vector toStart = start - centre;
             double along = toStart * direction;
-            // Distance from the centre to the line.
-            double off = Math.Abs(Vector.CrossProduct(toStart, direction));
+            double off = DistanceToLine(centre, start, direction);
             if (off > radius + tol)
             {
                 return points;
@@ -38,9 +39,9 @@
         }
 
         /// <summary>
-        /// Where two circles cross: none (also for two equal circles, which share every point),
-        /// one where they only touch, or two, the first on the left of the way from centre1 to
-        /// centre2.
+        /// Where two circles cross: none (also for two equal circles, which share every point and
+        /// for which CirclesSame is true), one where they only touch, or two, the first on the
+        /// left of the way from centre1 to centre2.
         /// </summary>
         public static List<Point> CircleCircle(Point centre1, double radius1, Point centre2, double radius2, double tol)
         {
@@ -68,11 +69,22 @@
 
         /// <summary>
         /// True when two circles whose centres are distance apart touch: from outside (distance
-        /// r1 + r2) or one inside the other (distance |r1 - r2|), within tol.
+        /// r1 + r2) or one inside the other (distance |r1 - r2|), within tol. Equal circles pass
+        /// as well, with both distance and |r1 - r2| at 0; CirclesSame tells them apart.
         /// </summary>
         public static bool CirclesTouch(double distance, double radius1, double radius2, double tol)
         {
             return Math.Abs(distance - (radius1 + radius2)) <= tol || Math.Abs(distance - Math.Abs(radius1 - radius2)) <= tol;
+        }
+
+        /// <summary>
+        /// True when two circles are one and the same within tol: their centres lie no more than
+        /// tol apart and their radii differ by no more than tol. Circles that only share their
+        /// centre are not the same; they never meet.
+        /// </summary>
+        public static bool CirclesSame(Point centre1, double radius1, Point centre2, double radius2, double tol)
+        {
+            return (centre2 - centre1).Length <= tol && Math.Abs(radius1 - radius2) <= tol;
         }
 
         /// <summary>
@@ -97,7 +109,8 @@
 
         /// <summary>
         /// Where the line through start1 along direction1 crosses the line through start2 along
-        /// direction2; false for parallel lines.
+        /// direction2; false for parallel lines, and so also for two equal lines, which share every
+        /// point and for which LinesSame is true.
         /// </summary>
         public static bool LineLine(Point start1, Vector direction1, Point start2, Vector direction2, out Point crossing)
         {
@@ -113,6 +126,29 @@
         }
 
         /// <summary>
+        /// True when two lines are one and the same: parallel, so that LineLine finds no crossing,
+        /// and no more than tol apart. The directions may point opposite ways.
+        /// </summary>
+        public static bool LinesSame(Point start1, Vector direction1, Point start2, Vector direction2, double tol)
+        {
+            Point crossing;
+            if (LineLine(start1, direction1, start2, direction2, out crossing))
+            {
+                return false;
+            }
+            // Parallel lines are equally far apart everywhere, so one point is enough.
+            return DistanceToLine(start2, start1, direction1) <= tol;
+        }
+
+        /// <summary>
+        /// How far the point lies from the line through start with unit direction.
+        /// </summary>
+        private static double DistanceToLine(Point point, Point start, Vector direction)
+        {
+            return Math.Abs(Vector.CrossProduct(start - point, direction));
+        }
+
+        /// <summary>
         /// True when the two points are within tol of each other on both axes.
         /// </summary>
         public static bool Same(Point a, Point b, double tol)
